Refilling a WatermarkInfoGroup goes wrong when the source overlaps with what the group already holds. Copying a group from itself, or setting or assigning its own list, leaves it empty. Assigning a list that contains watermarks the group already owns leaves disposed objects in it. The watermarks are lost without any error.

Every Set, Copy and Assign path should end with the content the source had when the call was made, and a watermark that is assigned again must stay usable. If copying a source fails partway, the group should keep its previous watermarks instead of being left half filled.

The fault is one of order. SetWatermarks, in both overloads, SetEnabledWatermarks, AssignWatermarks and CopyFrom all call ReleaseWatermarks first and read their source afterwards. That is harmless while the source has nothing to do with the group. Once the source is the group, its list, or a collection that holds some of the same objects, the release destroys the very data the loop is about to read.

The plainest case is CopyFrom with the group itself as data. Say the group holds two watermarks and IsValid is true. Today ReleaseWatermarks disposes both and empties the list, the foreach over data then walks that same empty list, and IsValid is assigned to itself. Count goes from 2 to 0 and nothing is thrown. With the new order, two copies are made while the originals are intact, the originals are released, and Count is 2 at the end.

The list overload of SetWatermarks has the same hole whenever data is the list the group keeps internally. That is not far-fetched, because WatermarkList is public and FormManageWatermarks already passes a group's WatermarkList to another object's CopyFrom. Handing it back to the group it came from is a small slip, and the present code answers it with an empty group.

AssignWatermarks fails in a second way, because it keeps references. Take a group that holds A and B and a caller that assigns a list of B and C. Today both A and B are disposed, and then B and C are stored, so the group owns a B that has already been disposed. Count is 2 and looks right, which makes this harder to notice than an empty group. Whatever uses B next, probably the drawing code, works with a dead object. Under the new lines only A is disposed, and B and C are stored with B untouched.

For the copying paths I want the copies finished before anything is released. I could test for data being this group and return early, but that covers only the exact self-copy. A separate list that happens to contain some of the group's own items would still be read after those items are disposed. Building first and releasing second handles full overlap, partial overlap and no overlap with the same code, and needs no special case.

The copies need an owner while they are being built, since WatermarkInfo is disposable. A bare local list would strand them if CopyFrom or the enumeration of the source throws halfway. I use a temporary WatermarkInfoGroup inside a using block, so the type's own Dispose cleans up. Each new item goes into the staged list before CopyFrom runs on it, so even the item whose copy fails has an owner.

That also settles what happens on failure. Today an exception at the third of five items leaves the group with its old watermarks gone and two of the new ones in place. With staging, the release has not happened yet at that moment, so the old watermarks stay, the partial copies are disposed, and the exception still reaches the caller. In CopyFrom the IsValid assignment comes after the items, so on failure it is not reached, and flag and content still belong together.

The handover sits in one private method, TakeWatermarksFrom. It releases the current items, appends the staged ones and then clears the staged list. The clearing matters: without it the end of the using block would dispose the items the group has just taken. I keep the _watermarks instance and refill it instead of swapping in the staged list, because code that holds on to WatermarkList should go on seeing the live content, as it does with today's in-place refill.

AssignWatermarks cannot use the staging group, because its items belong to the caller until the call succeeds, and a failure must not dispose them. It takes a snapshot of data into a plain list, which covers the case where data is the group's own list. It then sets to null every slot whose object appears in the snapshot. ReleaseWatermarks passes over empty slots, so it disposes only what is really leaving, and the snapshot is appended in its original order.

The comparison there is by reference, through ReferenceEquals. The question is whether the same object is about to be kept, not whether two watermarks have equal settings. If WatermarkInfo defines its own equality, a plain Contains could spare an object that only looks like a new one, and that object would then never be disposed. The check is quadratic in the number of items, which I accept because a document probably carries only a handful of watermarks.

Null entries keep their present treatment. The two IWatermarkCollection methods still skip them, AssignWatermarks still stores them as they come, and the list overload still passes each entry to CopyFrom unfiltered. A null data argument still returns at once and leaves the group as it is. SetEnabledWatermarks still takes only entries that are enabled, and the order of items follows the source as before.

CopyFrom for a group can now hand the other group's list to the list overload of SetWatermarks and then take over IsValid. Its own loop did exactly the same work on the same items, and one staging loop less is one less place where the order can go wrong again. Callers such as BatchWatermarkPreviewer, which dispose a group and then refill it through CopyFrom, keep working, since nothing here refuses a refill.

The price is that old and new copies exist side by side for a moment. If watermarks carry images, peak memory during a refill is somewhat higher than today. I think that is right for an operation that otherwise loses data. The header comment has to change as well, because it states that every path releases first, and it counts Add among them although AddItem is an append. The summary on AssignWatermarks should say that an object handed in again is kept.

A test should pin down the overlaps. A group of two copied from itself still has Count 2 with its flag unchanged, and the same goes for SetWatermarks with its own WatermarkList. Assigning its own list keeps the same two references in the same order. Assigning B and C over A and B disposes A only. A source that throws during enumeration leaves the earlier items in place and usable. An ordinary refill from an unrelated list should also be covered, checking that the stored items are copies and that the previous ones are disposed.

@@ -1,9 +1,11 @@
 /*
  * Keeps an owned list of WatermarkInfo objects and rebuilds it from another group, a plain list or
- * an IWatermarkCollection. Every Set, Copy and Add path first disposes and drops the current items
- * through ReleaseWatermarks. It then fills the list with fresh WatermarkInfo copies made by
- * CopyFrom, so the group shares no items with its source. AssignWatermarks is the one path that
- * keeps the caller's objects instead. Dispose releases the items, but the finalizer path only
+ * an IWatermarkCollection. Every Set and Copy path first fills a staging group with fresh
+ * WatermarkInfo copies made by CopyFrom. Only then does it drop the current items through
+ * ReleaseWatermarks and take the copies over, so the source may overlap with this group and a failed
+ * copy leaves the current items in place. AddItem appends one such copy and releases nothing.
+ * AssignWatermarks is the one path that keeps the caller's objects instead of copies.
+ * Dispose releases the items, but the finalizer path only
  * marks the group as disposed.
  */
 using System;
@@ -106,28 +108,41 @@
 		{
 			if (data == null) return;
 
+			using (var staged = new WatermarkInfoGroup())
+			{
+				foreach (var item in data)
+				{
+					var newItem = new WatermarkInfo();
+					staged._watermarks.Add(newItem);
+					newItem.CopyFrom(item);
+				}
+				TakeWatermarksFrom(staged);
+			}
+		}
+
+		/// <summary>
+		/// Stores the given references rather than copies, so the group now owns them. A later
+		/// release, Set or Dispose disposes the objects the caller passed in. An object the group
+		/// already holds and is given again is kept, not disposed.
+		/// </summary>
+		public void AssignWatermarks(List<WatermarkInfo> data)
+		{
+			if (data == null) return;
+
+			// The given list may be this group's own WatermarkList, so read it before releasing.
+			var newItems = new List<WatermarkInfo>(data);
+
+			// ReleaseWatermarks skips empty slots, so emptying a slot saves its object from disposal.
+			for (int i = 0; i < _watermarks.Count; i++)
+			{
+				var current = _watermarks[i];
+				if (newItems.Exists(x => ReferenceEquals(x, current)))
+				{
+					_watermarks[i] = null;
+				}
+			}
 			ReleaseWatermarks();
-			foreach (var item in data)
-			{
-				var newItem = new WatermarkInfo();
-				newItem.CopyFrom(item);
-				_watermarks.Add(newItem);
-			}
-		}
-
-		/// <summary>
-		/// Stores the given references rather than copies, so the group now owns them. A later
-		/// release, Set or Dispose disposes the objects the caller passed in.
-		/// </summary>
-		public void AssignWatermarks(List<WatermarkInfo> data)
-		{
-			if (data == null) return;
-
-			ReleaseWatermarks();
-			foreach (var item in data)
-			{
-				_watermarks.Add(item);
-			}
+			_watermarks.AddRange(newItems);
 		}
 
 		public void ReleaseWatermarks()
@@ -153,15 +168,18 @@
 		{
 			if (watermarks == null) return;
 
-			this.ReleaseWatermarks();
-			foreach (var item in watermarks)
-			{
-				if (item != null && item.IsEnabled)
-				{
-					WatermarkInfo newItem = new WatermarkInfo();
-					newItem.CopyFrom(item);
-					_watermarks.Add(newItem);
-				}
+			using (var staged = new WatermarkInfoGroup())
+			{
+				foreach (var item in watermarks)
+				{
+					if (item != null && item.IsEnabled)
+					{
+						WatermarkInfo newItem = new WatermarkInfo();
+						staged._watermarks.Add(newItem);
+						newItem.CopyFrom(item);
+					}
+				}
+				TakeWatermarksFrom(staged);
 			}
 		}
 
@@ -169,15 +187,18 @@
 		{
 			if (watermarks == null) return;
 
-			this.ReleaseWatermarks();
-			foreach (var item in watermarks)
-			{
-				if (item != null)
-				{
-					WatermarkInfo newItem = new WatermarkInfo();
-					newItem.CopyFrom(item);
-					_watermarks.Add(newItem);
-				}
+			using (var staged = new WatermarkInfoGroup())
+			{
+				foreach (var item in watermarks)
+				{
+					if (item != null)
+					{
+						WatermarkInfo newItem = new WatermarkInfo();
+						staged._watermarks.Add(newItem);
+						newItem.CopyFrom(item);
+					}
+				}
+				TakeWatermarksFrom(staged);
 			}
 		}
 
@@ -193,14 +214,21 @@
 		{
 			if (data == null) return;
 
+			SetWatermarks(data._watermarks);
+			this.IsValid = data.IsValid;
+		}
+		#endregion
+
+		#region Methods: Private
+		/// <summary>
+		/// Releases the current items and moves the staged ones into this group. The staged group is
+		/// left empty, so disposing it does not touch the moved items.
+		/// </summary>
+		private void TakeWatermarksFrom(WatermarkInfoGroup staged)
+		{
 			ReleaseWatermarks();
-			foreach (var item in data)
-			{
-				var newItem = new WatermarkInfo();
-				newItem.CopyFrom(item);
-				_watermarks.Add(newItem);
-			}
-			this.IsValid = data.IsValid;
+			_watermarks.AddRange(staged._watermarks);
+			staged._watermarks.Clear();
 		}
 		#endregion
 
